Every saved SECS-I settings file carries all seven RS232 attributes, even when they still hold the factory values. The constructor sets each value through its property, and every property setter marks the value as specified. Such a file pins today's defaults for good. If a default later changes, old files never pick up the new value. Callers need a supported way to drop values that still match their defaults before saving. A later load should then take those values from the constructor. Values the user actually changed must still be written.

Each of the seven settings in RS232 has three parts: a field bound to an attribute, a Specified flag, and a property whose setter stores the value and sets the flag to true. The constructor assigns 1, 9600, 3, 0.5, 10, 45 and 45 through those setters. As a result every flag is true from the start and the serializer writes every attribute. The only way to lower a flag is to write a double-underscore field such as __commPortSpecified directly. Those fields are marked EditorBrowsable Advanced and look like serializer plumbing rather than an API. So a model saved straight after construction, or after a user merely confirms the defaults, holds commPort="1" baudRate="9600" retry="3" t1="0.5" t2="10" t3="45" t4="45". A missing attribute would already fall back to the constructor's value on load, but nothing in the class ever produces a missing attribute.

I want an explicit, opt-in call, OmitDefaultValues. For each value that still equals its default, it lowers the Specified flag. A value that differs keeps its flag. I do not want to change the setters so that they stop raising the flag when given a default. That would change what every existing save writes, and it would break the documented rule that every assignment raises the flag. Leaving the flags alone and adding a separate cleanup step keeps today's output unless a caller asks for the smaller file. I also considered ShouldSerialize methods. The class already uses the Specified pattern for this purpose, and mixing the two conventions on the same members would be confusing.

To make the comparison trustworthy, the defaults have to live in one place. I will add public constants, DefaultCommPort through DefaultT4, and have the constructor assign from them. The literals then cannot drift apart between the constructor and the new method. The constructor keeps assigning through the properties, so the flags still start true and the values are the same as before. The test expecting 0.5 for t1 still holds. EquipmentController still reads the same seconds and multiplies them by 1000, so it gets 500, 10000, 45000 and 45000 ms as today.

The method body is seven statements of the form flag &= field != default. A flag that is already false stays false. A true flag becomes false only on an exact match. For the doubles, exact equality is what I want. A file value of "0.5" parses to exactly 0.5, and a user value such as 0.50001 is a real choice that must be kept. A NaN timeout compares unequal, so its flag stays up and it is still written. The method changes no values, only flags, so the getters return the same numbers before and after the call.

As an example, take a freshly constructed RS232 whose baudRate is then set to 19200. Today it serializes all seven attributes. After OmitDefaultValues, only baudRate="19200" is written. Reading that file back runs the constructor, which gives 1, 3, 0.5, 10, 45 and 45 for the others, and the attribute gives 19200. That is the same model as before the round trip. For an untouched instance, the call leaves an empty RS232 element. It reads back as all defaults.

Assigning through a property after the call raises that flag again. That is consistent with the setters and means a later edit is never silently dropped. I need to fix two comments that the change makes false. The file header says every attribute is written even at its default, and the commPort setter comment says only a direct field write lowers the flag. Both should mention the new method. The COM interface IRS232Model stays as it is, because adding a member would shift its slot order. COM clients keep their current behaviour.

The stored format does not change. The attribute names and types are the same, and omitting an attribute was already a valid file. Readers of older files behave exactly as before.

A test should construct the model, call OmitDefaultValues, and assert that all seven flags are false while all getters still return the defaults. Another case sets baudRate to 19200 and t1 to 1 before the call, then checks that only __baudRateSpecified and __t1Specified remain true. A round trip through XmlSerializer should confirm that the omitted values come back from the constructor.

@@ -2,8 +2,9 @@
  * RS232 holds the SECS-I port settings and timeouts. Each of the seven values has a bound field,
  * an XmlIgnore Specified flag, and a property whose setter stores the value and raises the flag.
  * Since the constructor assigns through those setters, every attribute is written even at its
- * default. A file that lacks an attribute keeps the constructor's value, because XmlSerializer
- * runs the constructor first.
+ * default, unless OmitDefaultValues is called first to lower the flags of values that still equal
+ * their defaults. A file that lacks an attribute keeps the constructor's value, because
+ * XmlSerializer runs the constructor first.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
     public class RS232 : IRS232Model
     {
         /// <summary>
+        /// The defaults the constructor assigns and OmitDefaultValues compares against. Timeouts
+        /// are in seconds.
+        /// </summary>
+        public const int DefaultCommPort = 1;
+        public const int DefaultBaudRate = 9600;
+        public const int DefaultRetry = 3;
+        public const double DefaultT1 = 0.5;
+        public const double DefaultT2 = 10;
+        public const double DefaultT3 = 45;
+        public const double DefaultT4 = 45;
+
+        /// <summary>
         /// Stored as given. The class does no range check on the port number.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -113,14 +126,31 @@
         {
             // No setter reads another value, so the order of these seven assignments does not
             // matter.
-            this.commPort = 1;
-            this.baudRate = 9600;
-            this.retry = 3;
+            this.commPort = DefaultCommPort;
+            this.baudRate = DefaultBaudRate;
+            this.retry = DefaultRetry;
             // Fractional seconds are allowed here because the timeouts are doubles.
-            this.t1 = 0.5;
-            this.t2 = 10;
-            this.t3 = 45;
-            this.t4 = 45;
+            this.t1 = DefaultT1;
+            this.t2 = DefaultT2;
+            this.t3 = DefaultT3;
+            this.t4 = DefaultT4;
+        }
+
+        /// <summary>
+        /// Lowers the Specified flag of every value that still equals its default, so the next
+        /// write leaves those attributes out and a later read takes the constructor's value.
+        /// Values that differ keep their flags, and no value is changed. Assigning a property
+        /// afterwards raises its flag again.
+        /// </summary>
+        public void OmitDefaultValues()
+        {
+            __commPortSpecified &= __commPort != DefaultCommPort;
+            __baudRateSpecified &= __baudRate != DefaultBaudRate;
+            __retrySpecified &= __retry != DefaultRetry;
+            __t1Specified &= __t1 != DefaultT1;
+            __t2Specified &= __t2 != DefaultT2;
+            __t3Specified &= __t3 != DefaultT3;
+            __t4Specified &= __t4 != DefaultT4;
         }
 
         [XmlIgnore]
@@ -128,7 +158,8 @@
         {
             get { return __commPort; }
             // Every assignment raises the flag, even one that restores the default. Only writing
-            // __commPortSpecified directly lowers it.
+            // __commPortSpecified directly, or calling OmitDefaultValues while the value equals
+            // DefaultCommPort, lowers it.
             set
             {
                 __commPort = value;
